The completed-tournament form keeps its previous claim when it is given a quest it cannot show, such as one with no tournament completion or no statistics weights. A click on the button then still acts on the earlier quest. After such an update there should be nothing to claim: clicks do nothing, the button has no label, and neither reward group is flagged as awaiting a choice.

Set has two guards that return early: one for a quest state without a usable first tournament completion, and one for a quest that is missing or has no statistics weights. Both simply return. The stored quest reference is assigned only after them, so a rejected call leaves whatever an earlier successful call put there. OnClick's own guard asks only whether that reference is null or a command is running. It cannot tell a reference from the latest Set from one left over from an earlier quest.

This matters because the context is reused. TournamentInfoContext holds one CompletedInfo instance in a readonly field and calls Set on it with the user and quest state. Suppose Set succeeds for quest 7 and is then called for quest 8, whose StatisticsWeights has a Count of 0. Today the second guard returns, _questStateRef still points at quest 7, and a click passes the IsNull check and goes on with quest 7, probably ending in a claim the player did not mean to make. With the change, the second call puts the reference back to its default, IsNull is true, and the click returns at once. A null quest state after quest 7 goes the same way through the first guard.

I do the clearing inside the two rejecting branches and not once at the top of Set. Clearing up front would be shorter, but every ordinary refresh would then push an empty label and false flags through the bound properties before the real values arrive, which could show as a flicker. A shared private method keeps the two branches identical. The default value of the reference type is the right thing to store, because it is what the field holds before any Set, and OnClick already tests IsNull in that situation.

Dropping the reference alone would stop the wrong claim but leave a labelled button that does nothing, and flags still asking for a choice. So the button text becomes empty and both selectable-bonus flags become false along with it. I leave the trophy groups and descriptive texts as they are: they offer no action by themselves, and whether the form is even displayed after a rejected Set is probably the owner's decision. The in-progress flag must also stay untouched, since a close command may still be running when Set is called, and its own completion should be what releases it.

The comment saying a quest without weights sets nothing stops being accurate, and the one in OnClick should say that a rejected Set drops the reference, so both need rewording. A test should call Set with a valid quest, then with each rejected kind, and check that a click sends no command, the label is empty and both flags are false. It should also check that a later valid Set makes the claim available again, and that a rejected Set on a fresh context does no harm.

@@ -53,13 +53,19 @@
             // Only the first completion is read. An empty Completions list returns here before
             // the index is taken.
             if (null == questState || null == questState.Completions || 0 == questState.Completions.Count || null == questState.Completions[0].Tournament)
+            {
+                ClearClaim();
                 return;
+            }
 
-            // A quest with no statistics weights is treated like a missing one: nothing is set,
-            // including _questStateRef.
+            // A quest with no statistics weights is treated like a missing one: any earlier claim
+            // is cleared and nothing new is set.
             var quest = user.Quests[questState.QuestId];
             if (null == quest || null == quest.StatisticsWeights || 0 == quest.StatisticsWeights.Count)
+            {
+                ClearClaim();
                 return;
+            }
 
             _questStateRef = UserRef.Make(user, questState);
 
@@ -112,9 +118,23 @@
             ButtonText.Set(GlobalEventsHelper.GetStartMissionButtonText(questState.StateId, rewardExist));
         }
 
+        /// <summary>
+        /// Drops the claim left by an earlier Set, so that OnClick cannot act on a quest other than
+        /// the one passed last. _commandInProgress is left alone, because a close command may still
+        /// be running.
+        /// </summary>
+        private void ClearClaim()
+        {
+            _questStateRef = default(UserRef<QuestState>);
+            PersonalSelectableBonusExistance.Set(false);
+            AllianceSelectableBonusExistance.Set(false);
+            ButtonText.Set(string.Empty);
+        }
+
         public void OnClick()
         {
-            // _questStateRef is only assigned after Set passes all of its guards.
+            // _questStateRef is only assigned after Set passes all of its guards, and a Set that
+            // fails one of them clears it.
             if (_questStateRef.IsNull || _commandInProgress)
                 return;
 
